Settings kept under our current-user registry root can be read, written and listed, but there is no way to remove one. A stale entry can only be overwritten with another string, so its name keeps turning up when the values of that subpath are listed. Callers should be able to remove a single named value, at the root or under a subpath, with failures as quiet as they are for saving.

The class covers reading, writing and listing, and its header comment says as much: string values under a fixed current-user root, with read and write errors swallowed. Nothing takes a value away again. That matters because LoadSubKeys returns value names, so anything that has been saved once stays in that array for good. Writing an empty string blanks the content but leaves the name, and a caller that walks the names still has to deal with an entry that means nothing.

I want removal to follow the addressing callers already know, a subpath and a key, so DeleteSubRegistry takes those two and DeleteRegistry takes just a key for a value sitting directly at the root. The second passes an empty subpath to the first, which leaves one place that touches the registry. I leave out deletion by full path: the header allows full paths for reading and writing, but the static Registry class offers only GetValue and SetValue for those, so I would have to parse the hive name myself, and removing things outside our own root is not something I want to make easy. I also stay away from deleting a whole key tree, since one wrong subpath would then cost far more than one setting.

The main edge case is absence. OpenSubKey gives null for a key that does not exist, so I check for that, and DeleteValue is told not to throw when the value is missing. I open the key rather than create it, because a delete that leaves an empty key behind would be a strange side effect. Lack of write access makes OpenSubKey throw, and the empty catch drops that, in line with the error policy in the header. The price is that a caller is not told whether anything was removed; one that cares can list the names afterwards. The value's kind plays no part, so a non-string value under the given name goes as well.

Take a subpath "Layout" holding the values "Left" and "Top". Today the closest a caller gets is saving "" to "Left", and LoadSubKeys("Layout") still returns both names. With DeleteSubRegistry("Layout", "Left") the listing returns only "Top". Calling it a second time finds no such value and does nothing, and DeleteSubRegistry("Missing", "Left") leaves "Missing" uncreated, so listing it still gives an empty array.

The header has to mention deletion and its swallowed errors, otherwise it becomes incomplete. A test should pin down that only the named value disappears while its neighbour keeps its content, that a repeated delete does not throw, that an absent subpath is not created, and that the root-level form removes a value at the root without touching one of the same name under a subpath. Deletion works in the process's default registry view, which is probably what saving uses too; a 32-bit run is worth including to confirm that listing agrees.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes string values under a fixed current-user registry root, by full path or by
- * subpath relative to that root; read and write errors are swallowed, and listing value names is
- * not guarded.
+ * subpath relative to that root, and deletes values at or below that root; read, write and delete
+ * errors are swallowed, and listing value names is not guarded.
  */
 using System;
 using System.Windows;
@@ -66,6 +66,35 @@
         }
 
         /// <summary>
+        /// Removes one value directly at the default root.
+        /// </summary>
+        public static void DeleteRegistry(string key)
+        {
+            DeleteSubRegistry(string.Empty, key);
+        }
+
+        /// <summary>
+        /// Removes one value under the subpath; an absent key or value is not an error.
+        /// </summary>
+        public static void DeleteSubRegistry(string subpath, string key)
+        {
+            try
+            {
+                // Opened, not created, so deleting never leaves a new empty key behind.
+                using (RegistryKey regk = Registry.CurrentUser.OpenSubKey(DefaultRegistrySubKey + subpath, true))
+                {
+                    if (regk != null)
+                    {
+                        regk.DeleteValue(key, false);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the key's value names, not subkey names; an absent key gives an empty array.
         /// </summary>
         public static string[] LoadSubKeys(string subpath)
